A view can only ask xdXDocument for one role of the current user, the first that applies. Someone who belongs to several roles of the form template is therefore treated as holding just one, and a section meant for the second role stays hidden. Views need to call `isInRole('name')` to test any role the user holds, and `getRoles()` to get them all as a node-set of `role` elements, without repeats. The default role counts only when no other applies, and a role set by the caller stands alone. What `get-Role()` returns must not change.

The present getRole answers a single question: which role comes first. It takes the role from form.JetContext.UserRole if that is not empty, then the initiator role on an initiator form, then the first membership that holds the user, and finally roles.DefaultRole. Each of those steps is a return, so everything after the first hit is never looked at. That is right for a function that yields one name, but it also means the knowledge that the user holds further roles is lost inside the method.

The loss shows in views. Roles in a form template can overlap, because the loop walks a list of memberships and nothing in it says that a user fits only one. A view author who wants a section for managers can only compare the result of get-Role() with a name. If the same user also matches an earlier membership, that comparison is false although the user is a manager. Which sections appear then depends on the order of the memberships.

Take a user who matches a membership for Clerk and a later one for Manager, with Reader as the default role and no role set by the caller. Today getRole returns Clerk, and a test against Manager fails. With the new functions getRole still returns Clerk, isInRole('Manager') and isInRole('Clerk') are both true, isInRole('Reader') is false, and getRoles() gives two role elements, Clerk and then Manager.

A second case is a new form whose template names Author as the initiator, opened by someone who is also a Clerk. Today the answer is Author and the memberships are never consulted. I keep Author as the first role, so getRole is the same, and let the walk continue, so Clerk is found as well. Being the initiator adds a role to those the user already has; I see no reason for it to hide the others when a view asks for all of them.

The order of precedence should live in one place. Writing a second loop for the new functions would leave two copies of the rules about caller, initiator, memberships and default, and they would drift. So I turn the body of getRole into a private iterator, enumerateRoles, which yields the roles in the existing order. getRole takes the first, isInRole stops at the one it wants, and getRoles reads to the end.

The simpler alternative is a method that fills a list and hands it back, with getRole taking the first entry. I reject it because getRole would then evaluate every membership before answering, while today it stops at the first match. Some memberships probably read user names from a secondary data object, so this could load data that getRole never touches now, and a failure there would surface in views that work today. An iterator only runs as far as its consumer pulls it, so getRole keeps its early stop.

The default role needs care. At present it is reached only when nothing earlier has returned, and a plain switch from return to yield would hand it out after every other role too. I therefore keep a list of the roles found so far and yield roles.DefaultRole only when that list is empty. A default is what a user has for want of anything else, and reporting Reader beside Manager would make isInRole('Reader') true for nearly everybody.

The same list deals with repeats. A role may well have more than one membership, say one by user name and one by group, and a user can satisfy both. Before testing a membership I check whether its MemberOf is already in the list, and skip it if so. That keeps getRoles() free of duplicates and also spares a membership test whose answer no longer matters. It cannot affect getRole, which leaves at the first role, before any later membership is considered.

The role set by the caller stays exclusive. Today a non-empty UserRole wins outright, and I read that as the caller deciding the role for this form. The iterator yields it and ends there, so with UserRole set to Clerk, isInRole('Manager') is false even if the user matches a Manager membership. Merging the two would let a view act on roles the caller has chosen to override.

The odd return values of getRole have to survive. Without a Roles object in the manifest it returns an empty string; the iterator then yields nothing and getRole falls through to the same empty string. If DefaultRole is null, getRole returns null today, and since the iterator yields that null as it is, it still does. The new functions should not treat such values as roles, so isInRole and getRoles pass over null and empty names. An argument that selects no node in a stylesheet arrives as an empty string, and it gets false.

Role names are compared exactly, case included. A view that writes get-Role() = 'Manager' already gets a case-sensitive XPath comparison, and isInRole ought to agree with it for the first role; otherwise the two ways of asking could contradict each other in the same view. For getRoles() I build a small document with one role element per name and select those elements, so a stylesheet can count them, loop over them, or compare the set with a field directly.

On the calling side nothing else has to move. XsltArgUtil creates the ExtXdXDocFunction for the form, and public methods of an extension object can be called from a stylesheet by their own names, so isInRole and getRoles need no hyphenated spelling. XDocument calls getRole() and receives the same value as before. The one cost to know about is that getRoles(), or isInRole with a role the user lacks, goes through all the remaining memberships, which getRole often avoids.

Tests should pin down the user with two roles, the same role reached by two memberships, the initiator who is also a member, the user with no match who gets only the default, and a caller role that shuts out the rest. For each of these getRole should be checked next to the new functions, because its result is what existing views rely on. I would also check a template without roles, where getRole gives an empty string and getRoles() an empty node-set, and a getRole call that matches early while a later membership would fail if evaluated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -29,38 +30,99 @@
 		}
 
 		/// <summary>
-		/// the role of the current user (xdXDocument:get-Role()): the role the caller set in ObtaLioContext,
-		/// else the initiator role on a new form, else the first role whose membership holds the user,
-		/// else the default role of the form template
+		/// the role of the current user (xdXDocument:get-Role()): the first one of enumerateRoles,
+		/// or an empty string if the form template has no roles
 		/// </summary>
 		public string getRole()
 		{
+			// stops at the first role, the memberships after it are not evaluated
+			foreach (string role in enumerateRoles())
+			{
+				return role;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// whether the current user holds the role (xdXDocument:isInRole('name')).
+		/// Every role of the user counts, not only the one getRole returns.
+		/// The name is case-sensitive, like a comparison with get-Role() in a view
+		/// </summary>
+		public bool isInRole(string roleName)
+		{
+			foreach (string role in enumerateRoles())
+			{
+				if (role != null && role.Length > 0 && role.Equals(roleName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// all roles of the current user (xdXDocument:getRoles()), as a node-set of role elements
+		/// holding the role names; the first one is the role getRole returns
+		/// </summary>
+		public XPathNodeIterator getRoles()
+		{
+			XmlDocument doc = new XmlDocument();
+			XmlElement root = doc.CreateElement("roles");
+			doc.AppendChild(root);
+			foreach (string role in enumerateRoles())
+			{
+				if (role != null && role.Length > 0)
+				{
+					XmlElement element = doc.CreateElement("role");
+					element.InnerText = role;
+					root.AppendChild(element);
+				}
+			}
+			return doc.CreateNavigator().Select("/roles/role");
+		}
+
+		/// <summary>
+		/// the roles of the current user in order of precedence, each one once:
+		/// only the role the caller set in the context, if there is one;
+		/// else the initiator role on a new form, then the roles whose membership holds the user;
+		/// the default role of the form template only if none of these applies.
+		/// A membership is evaluated only when the consumer gets that far
+		/// </summary>
+		private IEnumerable<string> enumerateRoles()
+		{
+			List<string> found = new List<string>();
 			string role = form.JetContext.UserRole;
 			if (role != null && role.Length > 0)
 			{
-				return role;
+				yield return role;
+				yield break;
 			}
 			Roles roles = form.Manifest.Roles;
 			if (roles == null)
 			{
-				return "";
+				yield break;
 			}
 			if (roles.Initiator != null && isInitiatorForm())
 			{
-				return roles.Initiator;
+				found.Add(roles.Initiator);
+				yield return roles.Initiator;
 			}
 			if (roles.MembershipList != null)
 			{
 				string userName = getUserName();
 				foreach (Membership membership in roles.MembershipList)
 				{
-					if (isMember(membership, userName))
-					{
-						return membership.MemberOf;
-					}
-				}
-			}
-			return roles.DefaultRole;
+					if (!found.Contains(membership.MemberOf) && isMember(membership, userName))
+					{
+						found.Add(membership.MemberOf);
+						yield return membership.MemberOf;
+					}
+				}
+			}
+			if (found.Count == 0)
+			{
+				yield return roles.DefaultRole;
+			}
 		}
 
 		private bool isInitiatorForm()
